Pausing the watcher from the tray menu leaves no sign of the pause anywhere except the menu caption. The tooltip keeps saying "Listing Data Available" or "No Current Job", so someone hovering over the icon has no way to tell that new listing files are no longer being picked up. The Pause item also uses its own caption as the record of whether the watcher is running, so renaming the item would break the toggle. While paused, the tooltip should say so, keep the current job text, and drop the mark on resume.

Today mnuPause_Click decides what to do by comparing the clicked item's Text with "&Pause". If it matches, the caption becomes "&Resume" and the shared watcher is stopped. Otherwise the caption goes back and the watcher starts again. The comment beside it admits that the caption doubles as the state and that renaming the item in the designer would break the toggle. Nothing else changes. Apart from the starting text set in InitializeComponent, the tooltip is written only by SetState, and only when a Deleted, Created or Complete event arrives through BeginInvoke on the hidden control.

That gives two problems with one cause: pausing is not state the tray holds. The icon and tooltip describe the last file event, and a paused tray looks the same as a running one. Take a user who pauses right after a Complete event. The icon stays on RefreshIcon and the tooltip still reads "Listing Data Available", so they may well assume new listings are still being seen. With the watcher stopped, no further event comes to correct that.

I will keep the pause in a private bool on the tray and let the caption and tooltip follow it. That removes the fragile string comparison, and the caption becomes just a label. I also set the item's Checked flag so the menu itself shows the paused state. For the tooltip, SetState should no longer write _notify.Text directly. It stores the job text in a field and then calls one small method that builds the tooltip from that text plus a " (Paused)" suffix when the flag is set. The pause handler calls the same method, so toggling refreshes the tooltip immediately rather than waiting for a file event that cannot come while the watcher is stopped.

One alternative the code suggests is reading the text back out of _notify.Text and appending or stripping the suffix in place. That would be fragile in the same way as the caption check: the tooltip would again be treated as state. Keeping the job text in its own field means resuming simply drops the suffix, and the next SetState replaces the job text without caring whether it was marked. A separate paused icon would need a resource that does not exist among the tray icons, so the icon keeps showing the job state and only the text carries the pause.

The stored job text has to start out equal to what the designer puts on the icon. That is "No Listing Jobs", set in InitializeComponent. If I set the field in the constructor from _notify.Text right after InitializeComponent, a pause before any file event shows "No Listing Jobs (Paused)" rather than an empty string plus the suffix. I do not copy the literal, so the designer value stays the single source.

Two examples. Today, a Complete event followed by Pause gives the tooltip "Listing Data Available" and the menu caption "&Resume". With the new lines it gives "Listing Data Available (Paused)", the caption "&Resume" and a check mark, and clicking Resume returns the tooltip to "Listing Data Available". If Pause is clicked before any event, today's tooltip stays "No Listing Jobs". Afterwards it becomes "No Listing Jobs (Paused)".

Edge cases: a BeginInvoke queued just before the pause can run SetState after the flag is set. The job text then updates and the suffix stays, which is correct because the watcher really is stopped. The Windows tooltip limit on NotifyIcon text is 63 characters in the framework. The longest combination here is "Listing Data Available (Paused)", well under it. SetState already runs on the tray's thread through _ui, and the click handler runs on the menu's thread, which is the same UI thread, so the flag needs no locking.

I am leaving the internal StartWatcher and StopWatcher alone. OnClose calls StopWatcher just before raising Close, and the tray tests probably call StopWatcher during teardown. Marking those as a user pause would change menu text during shutdown for no benefit, and they may not be called on the UI thread. The pause indication therefore belongs to the menu toggle only. That is also where the caption logic lived, so what LinkApplication and the tests get from these methods stays as it is.

Comments need mending. The one in mnuPause_Click about the caption doubling as state becomes false and is rewritten. The file header describes what SetState does to the tooltip, so it should also mention the pause mark. Nothing callers touch changes: the constructor, Close, StartWatcher, StopWatcher and Dispose keep their signatures and behaviour.

A test should pin down a few things. After a simulated pause, the tooltip ends in " (Paused)" and the caption reads "&Resume". A second click restores both. A state change while paused keeps the suffix on the new job text. Because the handlers are private, such a test would probably have to go through the menu item's PerformClick. That would still need checking against how the existing tray tests reach the menu.

@@ -2,7 +2,8 @@
  * Puts an icon in the notification area whose context menu opens the export, options, part-number
  * and BOM dialogs, checks for updates, pauses the file watcher and exits. The shared watcher's
  * file events reach SetState by BeginInvoke on a hidden control, and SetState swaps the icon and
- * tooltip for deleted, created and complete listing files. Exit stops the watcher and raises Close
+ * tooltip for deleted, created and complete listing files; while the watcher is paused from the
+ * menu the tooltip is marked as paused. Exit stops the watcher and raises Close
  * only when a handler is attached. Dispose detaches from the watcher before releasing the icon and
  * the hidden control.
  */
@@ -36,6 +37,11 @@
         // through this window of the tray's own.
         private Control _ui = new Control();
         private bool disposed = false;
+        // Set by the Pause item; its caption, check mark and the tooltip follow this flag.
+        private bool _paused = false;
+        // The job text last set by SetState, kept apart from the tooltip so a pause can mark the
+        // tooltip without losing it.
+        private string _stateText;
         #endregion
 
         /// <summary>
@@ -52,6 +58,8 @@
             // Forces the handle to exist now, on the constructing thread; BeginInvoke needs a
             // handle and runs its delegate on the thread that created it.
             _ui.CreateControl();
+            // Starts from the designer's tooltip, so a pause before any file event keeps it.
+            _stateText = _notify.Text;
 
             _notify.Icon = SelteTec.Properties.Resources.Tray;
 
@@ -139,18 +147,28 @@
             switch (action)
             {
                 case BOFileAction.Deleted:
-                    _notify.Text = "No Current Job";
+                    _stateText = "No Current Job";
                     _notify.Icon = StdIcon;
                     break;
                 case BOFileAction.Created:
-                    _notify.Text = "New Listing Data";
+                    _stateText = "New Listing Data";
                     _notify.Icon = ActiveIcon;
                     break;
                 case BOFileAction.Complete:
-                    _notify.Text = "Listing Data Available";
+                    _stateText = "Listing Data Available";
                     _notify.Icon = RefreshIcon;
                     break;
             }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the job text in the tooltip, with " (Paused)" after it while the watcher is paused
+        /// from the menu. The longest result stays within the 63 characters a tooltip allows.
+        /// </summary>
+        private void UpdateText()
+        {
+            _notify.Text = _paused ? _stateText + " (Paused)" : _stateText;
         }
 
         private void mnuOptions_Click(object sender, EventArgs e)
@@ -222,9 +240,11 @@
         {
             MenuItem m = (MenuItem)sender;
 
-            // The caption doubles as the state: "&Pause" means the watcher is running, so renaming
-            // the item in the designer would break this toggle.
-            if (m.Text == "&Pause")
+            // The state is held in _paused; the caption and check mark only show it, so the item
+            // can be renamed in the designer without breaking this toggle.
+            _paused = !_paused;
+            m.Checked = _paused;
+            if (_paused)
             {
                 m.Text = "&Resume";
                 _watcher.StopWatcher();
@@ -234,6 +254,8 @@
                 m.Text = "&Pause";
                 _watcher.StartWatcher();
             }
+            // Refreshed now, since no file event arrives to update the tooltip while paused.
+            UpdateText();
         }
 
 
